On the requests filters page, the From and To date fields are written out twice: the picker settings and the bordered frame are the same values typed in full for each. The layout that puts a title above its content is written out six times, for From, To, the date range, the co-worker, the request type and the status. Changing a border, the date format or the title layout means finding every copy, and a missed one leaves the page uneven. Each of these should be defined once. The page must look and behave exactly as it does today, including automation ids, title styles and translated texts.

The page is built entirely in code, so every repeated piece of layout is repeated C#. Reading through it, I find three shapes that recur with almost nothing varying between the copies: the date picker, the bordered frame around a date row, and a stack that holds a title label and one piece of content beneath it.

The two date pickers are the clearest pair. Each is a CustomDatePicker with a width and height request of 1, aligned to the end, white text on a white background, enabled, with the format yyyy-MM-dd, and visible only when the runtime platform is Android. The AutomationId is the only value that differs. The To picker sets IsEnabled before BackgroundColor and the From picker does the reverse, which makes no difference to the result but shows how hand-kept copies start to drift.

The two frames are the same story. Both have a white background, a Gray300 border, a corner radius of 4, a height request of 40, a margin of 1 and a padding of 2. They differ in the AutomationId and in the row they contain. Nothing in the code says these values have to match, although the two fields sit side by side in one grid and a mismatch would show at once.

The titled stack occurs six times. From and To use the Body_Regular style for the title, the date range and co-worker sections use H4, and the request type and status sections use H5. So three things vary: the key passed to TranslateSchedule, the style key, and the content. The twelve lines around those three values carry no information of their own, yet they have to be read each time to be sure nothing special is going on.

I want one private method per shape. CreateDatePicker takes the automation id, CreateDateFrame takes the automation id and the content, and CreateTitledLayout takes the translation key, the style key and the content. All three have to be instance methods, because they look up styles and colours through GetStaticResource, which is called on the page and not on a static class.

The obvious alternative is a single method that builds a whole date field, from label to titled stack. I decide against it. The page still needs the picker itself, for instance to attach SetFromDate or SetToDate to DateSelected, so such a method would have to hand back several objects through out parameters or a small holder type. It would also take a long row of string arguments that are easy to swap. Three small methods keep the locals and their names where the rest of the method expects them.

Another route is to move the shared values into styles in the resource dictionary. That would cover colours and sizes, but it does nothing for the structure of the titled stack, and it spreads the definition of one page over a second place. It also brings in new resource keys that have to exist before the page can open. Plain methods carry neither cost.

I leave the day labels and the tappable rows written out. Each label has its own binding, each row has its own tap recognizer, and those are the parts that really tell From and To apart. Event wiring also stays at the call site, so fromPicker.DateSelected += SetFromDate still follows directly after the picker is created, and a reader can see which handler belongs to which field without opening a helper.

Take the To field as an example. Today toPicker gets the AutomationId toDatePicker, a 1 by 1 size request, the format yyyy-MM-dd, and IsVisible true on Android and false on iOS. With CreateDatePicker("toDatePicker") every one of those values is the same. The frame also uses toDatePicker as its AutomationId today, shared with the picker. That is a little awkward, but UI tests may rest on it, so CreateDateFrame("toDatePicker", toDayLayout) keeps it.

For the titled stack, take the status section. Today it is a StackLayout with two children: a label with the text from TranslateSchedule("Status") in style H5, and then requestStatusesLayout. CreateTitledLayout("Status", "H5", requestStatusesLayout) gives the same two children in the same order. The gain shows when something has to change: raising the corner radius from 4 to 8 in fromFrame alone leaves To at 4 today, whereas one value in CreateDateFrame moves both fields together.

The types need some care. CreateTitledLayout returns StackLayout rather than View, so each section variable keeps the type it has now and whatever uses it later goes on compiling. Its content parameter is View, because it receives a Frame for From, To and the co-worker, a Grid for the date range, and a StackLayout for the two lists. CreateDatePicker returns CustomDatePicker for the same reason, as the page probably stores the pickers in typed fields.

Order of construction matters little here, but I keep it close to the present anyway. The frame is still created before the stack that holds it, and the content still exists before its title label is made. Grid.SetColumn(fromLayout, 0) still runs on the finished stack. A missing resource key would fail inside the new method instead of inline, but still while the page is being built.

Nothing outside the class has to follow. The page is registered for navigation together with its view model, and its constructor calls InitializeComponent() without arguments; both stay valid, since the three methods are private and no existing member changes its name or signature. The one thing worth checking is that no other part of this partial class already declares a method with one of these names, which I think unlikely.

A test should build the page with the needed resources in place and pin what is meant to stay fixed. Both pickers should have a size request of 1 by 1 and the format yyyy-MM-dd, and both date frames a height request of 40 and a corner radius of 4, each with its own automation id. Each of the six titled stacks should have exactly two children, with the label first, the expected style and the expected translated text. Checking the H4 and H5 titles separately is worthwhile, since a wrong style key is the likeliest slip in this kind of change.

@@ -108,18 +108,7 @@
             };
             fromDayLabel.SetBinding(Label.TextProperty, "FromDate");
 
-            var fromPicker = new CustomDatePicker
-            {
-                AutomationId = "fromDatePicker",
-                WidthRequest = 1,
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = (Color)GetStaticResource("White"),
-                BackgroundColor = (Color)GetStaticResource("White"),
-                IsEnabled = true,
-                Format = "yyyy-MM-dd",
-                IsVisible = Device.RuntimePlatform == Device.Android
-            };
+            var fromPicker = CreateDatePicker("fromDatePicker");
             fromPicker.DateSelected += SetFromDate;
 
             var fromTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -137,9 +126,208 @@
             };
             fromDayLayout.GestureRecognizers.Add(fromTap);
 
-            var fromFrame = new Frame
-            {
-                AutomationId = "fromDatePicker",
+            var fromFrame = CreateDateFrame("fromDatePicker", fromDayLayout);
+            var fromLayout = CreateTitledLayout("From", "Body_Regular", fromFrame);
+            Grid.SetColumn(fromLayout, 0);
+
+            var toDayLabel = new Label
+            {
+                AutomationId = "ToDayData",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)GetStaticResource("Body_Regular")
+            };
+            toDayLabel.SetBinding(Label.TextProperty, "ToDate");
+
+            var toPicker = CreateDatePicker("toDatePicker");
+            toPicker.DateSelected += SetToDate;
+
+            var toTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            toTap.Tapped += ChangeToDatePickerFocus;
+            var toDayLayout = new StackLayout
+            {
+                AutomationId = "slDayListItem",
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5, 10, 5),
+                BackgroundColor = (Color)GetStaticResource("White"),
+                Children = { toDayLabel, toPicker }
+            };
+            toDayLayout.GestureRecognizers.Add(toTap);
+
+            var toFrame = CreateDateFrame("toDatePicker", toDayLayout);
+            var toLayout = CreateTitledLayout("To", "Body_Regular", toFrame);
+            Grid.SetColumn(toLayout, 1);
+
+            var dateRangeGrid = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            dateRangeGrid.Children.Add(fromLayout);
+            dateRangeGrid.Children.Add(toLayout);
+
+            var dateRangeSection = CreateTitledLayout("DateRange", "H4", dateRangeGrid);
+
+            // Co-worker
+            var coWorkerLabel = new Label
+            {
+                AutomationId = "CoWorkerData",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Style = (Style)GetStaticResource("Body_Regular")
+            };
+            coWorkerLabel.SetBinding(Label.TextProperty, "SelectedCoWorkerOption");
+            coWorkerLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("SelectedCoWorkerOption", converter: (IValueConverter)GetStaticResource("InverseIsNullOrEmptyToBoolConverter")));
+
+            var coWorkerPicker = new Picker
+            {
+                AutomationId = "CoWorkerPicker",
+                WidthRequest = 1,
+                HeightRequest = 1,
+                TextColor = Color.White,
+                Margin = new Thickness(0),
+                IsEnabled = true,
+                IsVisible = Device.RuntimePlatform == Device.Android
+            };
+            coWorkerPicker.SetBinding(Picker.ItemsSourceProperty, "CoWorkersOptions");
+            coWorkerPicker.SetBinding(Picker.SelectedItemProperty, "SelectedCoWorkerOption");
+
+            var clearImage = new SvgCachedImage
+            {
+                AutomationId = "imgRelationshipPicker",
+                WidthRequest = 10,
+                HeightRequest = 10,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Source = ImageResource("close_clear_red.svg")
+            };
+            clearImage.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("SelectedCoWorkerOption", converter: (IValueConverter)GetStaticResource("InverseIsNullOrEmptyToBoolConverter")));
+
+            var clearTap = new TapGestureRecognizer { CommandParameter = "coWorker" };
+            clearTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClearOptionCommand");
+            var clearLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Children = { clearImage }
+            };
+            clearLayout.GestureRecognizers.Add(clearTap);
+
+            var coWorkerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            coWorkerTap.Tapped += ChangeCoWorkerPickerFocus;
+            var coWorkerItem = new StackLayout
+            {
+                AutomationId = "slCoWorkerItem",
+                Spacing = 10,
+                Margin = new Thickness(0),
+                Padding = new Thickness(8),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children = { coWorkerLabel, coWorkerPicker, clearLayout }
+            };
+            coWorkerItem.GestureRecognizers.Add(coWorkerTap);
+
+            var coWorkerFrame = new Frame
+            {
+                HeightRequest = 42,
+                CornerRadius = 4,
+                Padding = new Thickness(0),
+                BackgroundColor = (Color)GetStaticResource("White"),
+                HasShadow = false,
+                BorderColor = (Color)GetStaticResource("Gray300"),
+                Content = coWorkerItem
+            };
+
+            var coWorkerSection = CreateTitledLayout("CoWorker", "H4", coWorkerFrame);
+
+            // Request types
+            var requestTypesLayout = new StackLayout();
+            requestTypesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RequestTypes", BindingMode.TwoWay);
+            var requestTypesSection = CreateTitledLayout("RequestType", "H5", requestTypesLayout);
+
+            // Request statuses
+            var requestStatusesLayout = new StackLayout();
+            requestStatusesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RequestStatuses", BindingMode.TwoWay);
+            var requestStatusesSection = CreateTitledLayout("Status", "H5", requestStatusesLayout);
+
+            var filtersLayout = new StackLayout
+            {
+                Children = { dateRangeSection, coWorkerSection, requestTypesSection, requestStatusesSection }
+            };
+            var scrollView = new ScrollView { Content = filtersLayout };
+
+            var applyButton = new Button
+            {
+                Text = TranslateSchedule("Apply"),
+                Style = (Style)GetStaticResource("Go_Action"),
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            applyButton.SetBinding(Button.CommandProperty, "ApplyFiltersCommand");
+
+            var mainLayout = new StackLayout
+            {
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { scrollView, applyButton }
+            };
+            var rootLayout = new StackLayout { Children = { mainLayout } };
+
+            var requestTypeLoader = new RequestTypeTemplateLoader { root = this };
+            var requestTypeTemplate = new DataTemplate(requestTypeLoader.LoadDataTemplate);
+            requestTypeLoader.parentValues = new object[] { requestTypeTemplate, requestTypesLayout, requestTypesSection, filtersLayout, scrollView, mainLayout, rootLayout, this };
+            BindableLayout.SetItemTemplate(requestTypesLayout, requestTypeTemplate);
+
+            var requestStatusLoader = new RequestStatusTemplateLoader { root = this };
+            var requestStatusTemplate = new DataTemplate(requestStatusLoader.LoadDataTemplate);
+            requestStatusLoader.parentValues = new object[] { requestStatusTemplate, requestStatusesLayout, requestStatusesSection, filtersLayout, scrollView, mainLayout, rootLayout, this };
+            BindableLayout.SetItemTemplate(requestStatusesLayout, requestStatusTemplate);
+
+            Content = rootLayout;
+
+            RegisterName(nameScope, "vwRequestsFilters", this);
+            RegisterName(nameScope, "FromDayData", fromDayLabel);
+            RegisterName(nameScope, "fromDatePicker", fromPicker);
+            RegisterName(nameScope, "slDayListItem", toDayLayout);
+            RegisterName(nameScope, "toDatePicker", toPicker);
+            RegisterName(nameScope, "CoWorkerPicker", coWorkerPicker);
+
+            vwRequestsFilters = this;
+            FromDayData = fromDayLabel;
+            fromDatePicker = fromPicker;
+            slDayListItem = toDayLayout;
+            toDatePicker = toPicker;
+            CoWorkerPicker = coWorkerPicker;
+        }
+
+        private CustomDatePicker CreateDatePicker(string automationId)
+        {
+            // White on white and 1×1: the label beside the picker shows the chosen date.
+            return new CustomDatePicker
+            {
+                AutomationId = automationId,
+                WidthRequest = 1,
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = (Color)GetStaticResource("White"),
+                BackgroundColor = (Color)GetStaticResource("White"),
+                IsEnabled = true,
+                Format = "yyyy-MM-dd",
+                IsVisible = Device.RuntimePlatform == Device.Android
+            };
+        }
+
+        private Frame CreateDateFrame(string automationId, View content)
+        {
+            return new Frame
+            {
+                AutomationId = automationId,
                 BackgroundColor = (Color)GetStaticResource("White"),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -149,277 +337,25 @@
                 BorderColor = (Color)GetStaticResource("Gray300"),
                 HeightRequest = 40,
                 Padding = new Thickness(2),
-                Content = fromDayLayout
-            };
-
-            var fromLayout = new StackLayout
+                Content = content
+            };
+        }
+
+        private StackLayout CreateTitledLayout(string titleKey, string titleStyleKey, View content)
+        {
+            // The title is looked up in the schedule module's translations.
+            return new StackLayout
             {
                 Children =
                 {
                     new Label
                     {
-                        Text = TranslateSchedule("From"),
-                        Style = (Style)GetStaticResource("Body_Regular")
+                        Text = TranslateSchedule(titleKey),
+                        Style = (Style)GetStaticResource(titleStyleKey)
                     },
-                    fromFrame
+                    content
                 }
             };
-            Grid.SetColumn(fromLayout, 0);
-
-            var toDayLabel = new Label
-            {
-                AutomationId = "ToDayData",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetStaticResource("Body_Regular")
-            };
-            toDayLabel.SetBinding(Label.TextProperty, "ToDate");
-
-            var toPicker = new CustomDatePicker
-            {
-                AutomationId = "toDatePicker",
-                WidthRequest = 1,
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = (Color)GetStaticResource("White"),
-                IsEnabled = true,
-                BackgroundColor = (Color)GetStaticResource("White"),
-                Format = "yyyy-MM-dd",
-                IsVisible = Device.RuntimePlatform == Device.Android
-            };
-            toPicker.DateSelected += SetToDate;
-
-            var toTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            toTap.Tapped += ChangeToDatePickerFocus;
-            var toDayLayout = new StackLayout
-            {
-                AutomationId = "slDayListItem",
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 5, 10, 5),
-                BackgroundColor = (Color)GetStaticResource("White"),
-                Children = { toDayLabel, toPicker }
-            };
-            toDayLayout.GestureRecognizers.Add(toTap);
-
-            var toFrame = new Frame
-            {
-                AutomationId = "toDatePicker",
-                BackgroundColor = (Color)GetStaticResource("White"),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false,
-                Margin = new Thickness(1),
-                CornerRadius = 4,
-                BorderColor = (Color)GetStaticResource("Gray300"),
-                HeightRequest = 40,
-                Padding = new Thickness(2),
-                Content = toDayLayout
-            };
-
-            var toLayout = new StackLayout
-            {
-                Children =
-                {
-                    new Label
-                    {
-                        Text = TranslateSchedule("To"),
-                        Style = (Style)GetStaticResource("Body_Regular")
-                    },
-                    toFrame
-                }
-            };
-            Grid.SetColumn(toLayout, 1);
-
-            var dateRangeGrid = new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            dateRangeGrid.Children.Add(fromLayout);
-            dateRangeGrid.Children.Add(toLayout);
-
-            var dateRangeSection = new StackLayout
-            {
-                Children =
-                {
-                    new Label
-                    {
-                        Text = TranslateSchedule("DateRange"),
-                        Style = (Style)GetStaticResource("H4")
-                    },
-                    dateRangeGrid
-                }
-            };
-
-            // Co-worker
-            var coWorkerLabel = new Label
-            {
-                AutomationId = "CoWorkerData",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)GetStaticResource("Body_Regular")
-            };
-            coWorkerLabel.SetBinding(Label.TextProperty, "SelectedCoWorkerOption");
-            coWorkerLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("SelectedCoWorkerOption", converter: (IValueConverter)GetStaticResource("InverseIsNullOrEmptyToBoolConverter")));
-
-            var coWorkerPicker = new Picker
-            {
-                AutomationId = "CoWorkerPicker",
-                WidthRequest = 1,
-                HeightRequest = 1,
-                TextColor = Color.White,
-                Margin = new Thickness(0),
-                IsEnabled = true,
-                IsVisible = Device.RuntimePlatform == Device.Android
-            };
-            coWorkerPicker.SetBinding(Picker.ItemsSourceProperty, "CoWorkersOptions");
-            coWorkerPicker.SetBinding(Picker.SelectedItemProperty, "SelectedCoWorkerOption");
-
-            var clearImage = new SvgCachedImage
-            {
-                AutomationId = "imgRelationshipPicker",
-                WidthRequest = 10,
-                HeightRequest = 10,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = ImageResource("close_clear_red.svg")
-            };
-            clearImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("SelectedCoWorkerOption", converter: (IValueConverter)GetStaticResource("InverseIsNullOrEmptyToBoolConverter")));
-
-            var clearTap = new TapGestureRecognizer { CommandParameter = "coWorker" };
-            clearTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClearOptionCommand");
-            var clearLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Children = { clearImage }
-            };
-            clearLayout.GestureRecognizers.Add(clearTap);
-
-            var coWorkerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            coWorkerTap.Tapped += ChangeCoWorkerPickerFocus;
-            var coWorkerItem = new StackLayout
-            {
-                AutomationId = "slCoWorkerItem",
-                Spacing = 10,
-                Margin = new Thickness(0),
-                Padding = new Thickness(8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { coWorkerLabel, coWorkerPicker, clearLayout }
-            };
-            coWorkerItem.GestureRecognizers.Add(coWorkerTap);
-
-            var coWorkerFrame = new Frame
-            {
-                HeightRequest = 42,
-                CornerRadius = 4,
-                Padding = new Thickness(0),
-                BackgroundColor = (Color)GetStaticResource("White"),
-                HasShadow = false,
-                BorderColor = (Color)GetStaticResource("Gray300"),
-                Content = coWorkerItem
-            };
-
-            var coWorkerSection = new StackLayout
-            {
-                Children =
-                {
-                    new Label
-                    {
-                        Text = TranslateSchedule("CoWorker"),
-                        Style = (Style)GetStaticResource("H4")
-                    },
-                    coWorkerFrame
-                }
-            };
-
-            // Request types
-            var requestTypesLayout = new StackLayout();
-            requestTypesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RequestTypes", BindingMode.TwoWay);
-            var requestTypesSection = new StackLayout
-            {
-                Children =
-                {
-                    new Label
-                    {
-                        Text = TranslateSchedule("RequestType"),
-                        Style = (Style)GetStaticResource("H5")
-                    },
-                    requestTypesLayout
-                }
-            };
-
-            // Request statuses
-            var requestStatusesLayout = new StackLayout();
-            requestStatusesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RequestStatuses", BindingMode.TwoWay);
-            var requestStatusesSection = new StackLayout
-            {
-                Children =
-                {
-                    new Label
-                    {
-                        Text = TranslateSchedule("Status"),
-                        Style = (Style)GetStaticResource("H5")
-                    },
-                    requestStatusesLayout
-                }
-            };
-
-            var filtersLayout = new StackLayout
-            {
-                Children = { dateRangeSection, coWorkerSection, requestTypesSection, requestStatusesSection }
-            };
-            var scrollView = new ScrollView { Content = filtersLayout };
-
-            var applyButton = new Button
-            {
-                Text = TranslateSchedule("Apply"),
-                Style = (Style)GetStaticResource("Go_Action"),
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            applyButton.SetBinding(Button.CommandProperty, "ApplyFiltersCommand");
-
-            var mainLayout = new StackLayout
-            {
-                Padding = new Thickness(20),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { scrollView, applyButton }
-            };
-            var rootLayout = new StackLayout { Children = { mainLayout } };
-
-            var requestTypeLoader = new RequestTypeTemplateLoader { root = this };
-            var requestTypeTemplate = new DataTemplate(requestTypeLoader.LoadDataTemplate);
-            requestTypeLoader.parentValues = new object[] { requestTypeTemplate, requestTypesLayout, requestTypesSection, filtersLayout, scrollView, mainLayout, rootLayout, this };
-            BindableLayout.SetItemTemplate(requestTypesLayout, requestTypeTemplate);
-
-            var requestStatusLoader = new RequestStatusTemplateLoader { root = this };
-            var requestStatusTemplate = new DataTemplate(requestStatusLoader.LoadDataTemplate);
-            requestStatusLoader.parentValues = new object[] { requestStatusTemplate, requestStatusesLayout, requestStatusesSection, filtersLayout, scrollView, mainLayout, rootLayout, this };
-            BindableLayout.SetItemTemplate(requestStatusesLayout, requestStatusTemplate);
-
-            Content = rootLayout;
-
-            RegisterName(nameScope, "vwRequestsFilters", this);
-            RegisterName(nameScope, "FromDayData", fromDayLabel);
-            RegisterName(nameScope, "fromDatePicker", fromPicker);
-            RegisterName(nameScope, "slDayListItem", toDayLayout);
-            RegisterName(nameScope, "toDatePicker", toPicker);
-            RegisterName(nameScope, "CoWorkerPicker", coWorkerPicker);
-
-            vwRequestsFilters = this;
-            FromDayData = fromDayLabel;
-            fromDatePicker = fromPicker;
-            slDayListItem = toDayLayout;
-            toDatePicker = toPicker;
-            CoWorkerPicker = coWorkerPicker;
         }
 
         private static void RegisterName(INameScope nameScope, string name, Element element)
